When the mission-one failure sequence plays, the retry question always comes up after a fixed two seconds, and the camera pans always run in full. Someone who fails repeatedly sits through the same opening every time. Let the player press any key or mouse button to get the question early, with the camera going straight to its closing shot. Stray presses in the first moments after failing should not count, and the press that skips should not also answer the question. Designers need to tune the delay and the ignored period, and to turn skipping off. Without a press, everything should play as now.

The delay before the retry question is a literal in Run: it starts Play and then yields on a WaitForSeconds of 2f. Nothing in that wait looks at input, so the player has no way to shorten it, and a designer has no way to change it without touching code. On a first failure the pause does its job, as the remark beside it says. On the fifth failure it is dead time between the player and another attempt.

The pans are equally fixed. The loop in Play starts each clip and yields until its normalizedTime reaches 1 before moving on. If I only shortened the wait, the question would appear over whichever early shot was running, and the camera would then keep walking through the rest of the array behind it. A skip should feel like a cut to the end of the sequence, so the wait and the pan loop both have to know about it.

I therefore want one piece of shared state, a private skipped flag. The wait sets it and the pan loop reads it. The alternative is to stop the Play coroutine by name and start the last clip from Run, but that would put pan handling in two places and depend on Play having finished its setup. With a flag, Play stays the only code that drives cutsceneAnimation through the array, and each coroutine remains in charge of its own flow.

The wait becomes its own coroutine, WaitForRetryPrompt, which Run yields on. It adds up Time.deltaTime each frame until retryDelay is reached. That is scaled game time, the same clock WaitForSeconds uses, so an untouched sequence still brings the question up after about two seconds with the default of 2f, give or take a frame. Checking input each frame is the reason a plain WaitForSeconds no longer fits.

The player is probably still working the arm's controls at the moment of failure, so an immediate skip would often be accidental. I ignore presses until skipLockout seconds have passed, half a second by default. I also use Input.anyKeyDown rather than Input.anyKey to detect the skip, so a key that has been held since before the failure does not trigger it once the lockout ends. A fresh press is what signals intent. Presses while Time.timeScale is zero are ignored too, because the delay itself stands still then and a click at that time is more likely meant for something like a pause menu.

There is a second risk at the other end. The press that skips might be Enter or a mouse button, and if the question opened on the same frame that press could conceivably answer it. I can't tell from here how the notifier reads input, so I take the cautious route: after a skip, the coroutine waits until Input.anyKey is false. That wait is itself limited by retryDelay, so a player who leans on a key never gets the question later than they would have without skipping. A press landing on the very last frame of the delay gets no release wait, which is no worse than pressing at that moment today.

Take a press at 0.8 seconds, released at 0.9. Under the present lines nothing reacts and the question arrives at two seconds. Under the new ones, 0.8 is past the 0.5 lockout, skipped becomes true, and the question opens at about 0.9. A press at 0.3 seconds is ignored by the lockout, and unless another follows, the question comes at two seconds as before.

For the camera, suppose pans holds three clips and the press comes during the first. Today that clip runs to its end, then the second, then the third. With SkipsPan asked inside the inner loop, index 0 is below the last index, so the loop breaks out. Index 1 is passed over without being played, and index 2 plays from its beginning. The closing shot plays through rather than freezing on its final frame, so there is still movement behind the question. If the press comes during the last pan, SkipsPan is false and that pan simply continues.

Short arrays need no special handling. With one pan, the only index equals the last index, so it is never skipped. With an empty array the loop body never runs, and the skip affects only the question. The astronaut, the belt and the mover scripts keep going from wherever they are; jumping them forward would need a decision about how far, and the closing shot does not obviously depend on it. That is worth a look in the scene with the real clips.

The flag has to be cleared on each activation, or one skip would carry over into every later failure and cut its pans short without any press. The reset must come before StartCoroutine("Run"), since a coroutine runs up to its first yield straight away. On the way out, the header already says Deactivate stops every coroutine, which covers the new one, so leaving the screen during the wait leaves nothing behind.

I make retryDelay, canSkip and skipLockout public fields in the style of pans, so they appear in the inspector. Scenes saved without them take the initial values, which means skipping is on wherever this screen is already placed. That is intended, as the players who need it are in the existing mission. A lockout at least as long as the delay leaves practically no window for skipping. The rescue scene code that obtains this screen, and the existing test that checks it is active, use no signature that changes here.

A test should pin down four things: with no press, the question does not appear before the delay; a press inside the lockout changes nothing; a later press brings the question forward after release and moves the camera to the last pan; and a second activation after a skip starts again from the first pan. Since the input is read straight from Unity's Input class, these probably need a play-mode check by hand. The header comment also needs to change, as it promises a wait of two seconds and pans that always run in order.

@@ -1,10 +1,11 @@
 /*
  * Plays the mission-one failure sequence and then offers a retry. Initialize gathers this object's
  * renderers and hides them. Activate logs a failure event, shows the renderers, loads the "No
- * Props" scene, restores the arm pose and starts Run. Run starts Play, waits two seconds, then
- * asks the player to retry and either sends "Retry" or loads the main menu. Play places the Earth,
- * cuts the camera, starts the astronaut and belt clips and the mover scripts, then runs the pans
- * in order. Deactivate stops the clips, the movers and every coroutine, and hides the renderers
+ * Props" scene, restores the arm pose and starts Run. Run starts Play, waits for retryDelay to
+ * pass or for the player to skip ahead, then asks the player to retry and either sends "Retry" or
+ * loads the main menu. Play places the Earth, cuts the camera, starts the astronaut and belt clips
+ * and the mover scripts, then runs the pans in order, going straight to the last one after a skip.
+ * Deactivate stops the clips, the movers and every coroutine, and hides the renderers
  * again.
  */
 using UnityEngine;
@@ -30,6 +31,27 @@
 	
 	public Animation cutsceneAnimation;
 	public string[] pans;
+	
+	/// <summary>
+	/// Seconds the sequence plays before the retry question comes up on its own.
+	/// </summary>
+	public float retryDelay = 2f;
+	
+	/// <summary>
+	/// Whether pressing any key or mouse button brings the retry question up early.
+	/// </summary>
+	public bool canSkip = true;
+	
+	/// <summary>
+	/// Seconds at the start during which presses are ignored, since the player may still be
+	/// working the controls when the mission fails.
+	/// </summary>
+	public float skipLockout = 0.5f;
+	
+	/// <summary>
+	/// Set by WaitForRetryPrompt when the player skips, read by Play to cut to the last pan.
+	/// </summary>
+	private bool skipped;
 	
 	public Animation beltAnimation;
 	public string beltAnim;
@@ -64,6 +86,8 @@
 		ActivateRennies();
 		sceneManager.Load("No Props");
 		
+		// Cleared before Run starts, so a skip never carries over into the next failure.
+		skipped = false;
 		StartCoroutine("Run");
 		
 		// The arm's local pose is captured on the first activation, while the cached position is
@@ -80,13 +104,41 @@
 	
 	private IEnumerator Run() {
 		StartCoroutine("Play");
-		yield return new WaitForSeconds(2f);		// let the cutscene play for a bit before telling them they're a failure, otherwise it's just sad.
+		yield return StartCoroutine("WaitForRetryPrompt");		// let the cutscene play for a bit before telling them they're a failure, otherwise it's just sad.
 		Notifiers.RetryResult result;
 		// The player's choice arrives through result and is read only after the yielded query
 		// completes.
 		yield return Hierarchy.GetComponentWithTag<Notifiers>("Notifiers").RetryQuery(Localization.Translate("detach_failed_message"), out result);
 		if(result.retry) SendEvent("Retry");
 		else Application.LoadLevel("MainMenu");
+	}
+	
+	/// <summary>
+	/// Ends when the retry question is due: after retryDelay, or earlier if the player skips.
+	/// </summary>
+	private IEnumerator WaitForRetryPrompt() {
+		float elapsed = 0f;
+		while(elapsed < retryDelay && !skipped) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Only a fresh press counts, and none while the game clock is stopped.
+			if(canSkip && elapsed >= skipLockout && Time.timeScale > 0f && Input.anyKeyDown)
+				skipped = true;
+		}
+		
+		// Wait for the skipping press to be released so that it can't also answer the question,
+		// but never for longer than the question would have taken without a skip.
+		while(skipped && Input.anyKey && elapsed < retryDelay) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// True for every pan but the last once the player has skipped.
+	/// </summary>
+	private bool SkipsPan(int index) {
+		return skipped && index < pans.Length - 1;
 	}
 	
 	private void DeactivateRennies() {
@@ -111,11 +163,16 @@
 		rotateScript.enabled = true;
 		
 		// Each pan starts only once the previous clip's normalized time reaches 1, so the pans
-		// play back to back in array order. An empty array ends Play right after setup.
+		// play back to back in array order. A skip breaks off the current pan and passes over the
+		// others up to the last, which always plays. An empty array ends Play right after setup.
 		for(int i=0; i < pans.Length; i++) {
+			if(SkipsPan(i)) continue;
 			cutsceneAnimation.Play(pans[i]);
 			AnimationState anis = cutsceneAnimation[pans[i]];
-			while(anis.normalizedTime < 1f) yield return null;
+			while(anis.normalizedTime < 1f) {
+				if(SkipsPan(i)) break;
+				yield return null;
+			}
 		}
 	}
 
